Compressing the PNG files of a folder always descends into its subfolders. A caller who wants only the images directly in one folder has no way to say so, and images are overwritten in place. Let callers choose; existing calls must keep covering the whole tree.

CompressImagesInFolder takes a folder path, a message and throwExceptions. It compresses the *.png files it gets for that folder, then fetches the child folders and calls itself on each one not marked hidden or system. Nothing in the signature limits that descent. Since the file's own header says results are copied back over the originals, going deeper than intended is more than wasted time: it rewrites files the caller never meant to touch. The only way round it is to collect the file list by hand and use CompressImages, which repeats what this method already does.

I add an overload with a trailing includeSubfolders argument and let the three-argument form call it with true. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. The stop belongs right after the folder's own images are handled and before GetDirectories is called, so a folder-only run does not even list the children. The recursive call hands the argument on, which keeps the recursion within one method; at that point it is always true.

Take a folder holding a.png and a normal subfolder sub with b.png. Today a call with that folder processes a.png and then b.png, and the three-argument call still does so afterwards. With includeSubfolders false, a.png is processed and the method returns, leaving b.png alone. This relies on GetFiles with "*.png" returning only the folder's direct files, which is probably so, because otherwise the present recursion would handle nested images twice. The hidden and system check applies only to children, so a hidden folder passed in directly still has its own images compressed in either mode.

Error handling through message and throwExceptions is the same for both forms. A test should pin down that b.png keeps its bytes when includeSubfolders is false, and that the three-argument call and an explicit true both reach it. The header comment speaks of a whole folder tree only, so it needs to mention the narrower choice too.

@@ -4,8 +4,8 @@
  * passes each file to doCompressImage, and deletes the folder afterwards. doCompressImage runs the
  * tool through callApp with its output in that folder, adds the saving to a running percentage,
  * and copies the result back over the original. CompressImagesInFolder applies this to a whole
- * folder tree. The tool path, and whether the tool exists, are each looked up once and cached in
- * static fields.
+ * folder tree, or on request to a single folder without its subfolders. The tool path, and whether
+ * the tool exists, are each looked up once and cached in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +175,29 @@
         /// </summary>
         public static void CompressImagesInFolder(string folderPath, ref string message, bool throwExceptions)
         {
+            CompressImagesInFolder(folderPath, ref message, throwExceptions, true);
+        }
+
+        /// <summary>
+        /// With includeSubfolders false, only the folder's own *.png files are compressed and its
+        /// subfolders are left untouched. With true, the whole tree is processed.
+        /// </summary>
+        public static void CompressImagesInFolder(string folderPath, ref string message, bool throwExceptions, bool includeSubfolders)
+        {
             ZlpFileInfo[] imageFilePaths = ZlpIOHelper.GetFiles(folderPath, "*.png");
             CompressImages(imageFilePaths, ref message, throwExceptions);
             
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
             ZlpDirectoryInfo[] childFolderPaths = ZlpIOHelper.GetDirectories(folderPath);
             foreach (ZlpDirectoryInfo childFolderPath in childFolderPaths)
             {
                 if ((childFolderPath.Attributes & FileAttributes.Hidden) == 0 && (childFolderPath.Attributes & FileAttributes.System) == 0)
                 {
-                    CompressImagesInFolder(childFolderPath.FullName, ref message, throwExceptions);
+                    CompressImagesInFolder(childFolderPath.FullName, ref message, throwExceptions, includeSubfolders);
                 }
             }
         }
